A crystal can decide for itself whether it glows, but the look of the glow is fixed: always an even grey tint, fading almost to nothing at the low point of every pulse. Let crystal variants choose their own glow colour and how dim the pulse gets, with existing crystals looking exactly as before.

ShouldCrystalGlow is virtual, so a derived crystal can already answer the question of when to glow. How the glow looks has no such opening. The drawing code computes one byte c from glowEffectTimer and passes it as all four channels of rColor, so the overlay is only ever its own frame at varying strength. A variant wanting a green cast, or a steadier glow that never fades out, would have to replace the whole drawing routine just to alter the last colour.

I follow the pattern ShouldCrystalGlow sets and add two virtual methods beside it, GetCrystalGlowTint and GetCrystalGlowFloor. Methods with fixed defaults suit this better than public fields, because they add no per-crystal state that might probably need saving or initialising. I leave the pulse rate alone: glowEffectTimer is advanced elsewhere, and if it wraps, an arbitrary rate could make the glow jump. That would need checking first.

The defaults have to reproduce today's colours exactly, so I use integer arithmetic rather than multiplying a Color by a float, which could truncate a channel by one. With a floor of 0 the brightness is 255 * c / 255, which is c, and with white every channel is again c. For a raised floor I rescale the pulse into the range from the floor to 255 instead of clamping it, so the sine keeps its shape and has no flat bottom. Returning the floor as a byte keeps it within range, and 255 simply gives a constant glow. Alpha scales along with the colour channels, as it does now.

At timer 0 the sine is 0 and c is 128, so the present colour is 128 in all four channels, and the defaults give the same. A variant with tint (200, 100, 255, 255) and floor 60 gets brightness 157 there, hence (123, 61, 157, 157). Near timer 1.5, c falls to about 2; the default overlay stays that faint, while the variant holds at 61. A test should pin the default equality across every value of c, plus the floor at 0 and 255.

@@ -32,6 +32,18 @@
         public virtual bool ShouldCrystalGlow()
         {
             return dmGazetteer.ShouldThisCrystalBeGlowing(this);
+        }
+
+        // Colour of the glow overlay at full brightness. White keeps the frame's own colours.
+        public virtual Color GetCrystalGlowTint()
+        {
+            return Color.White;
+        }
+
+        // Brightness the pulse sinks towards at its dimmest, from 0 (fades out) to 255 (no pulse).
+        public virtual byte GetCrystalGlowFloor()
+        {
+            return 0;
         }
 
         public override void DrawActor(dmGame theGame, wg2DRenderer theRenderer)
@@ -85,7 +97,13 @@
                 // update our glow key from the glow effect timer, which is ticked during each update
                 byte c = (byte)(127.0f * Math.Sin(glowEffectTimer * 6.28f * 0.5f));
                 c += 128;
-                Color rColor = new Color(c, c, c, c);
+
+                // squeeze the pulse into the range above the floor, then scale the tint by it
+                int glowFloor = GetCrystalGlowFloor();
+                int brightness = glowFloor + (255 - glowFloor) * c / 255;
+                Color tint = GetCrystalGlowTint();
+                Color rColor = new Color(tint.R * brightness / 255, tint.G * brightness / 255,
+                    tint.B * brightness / 255, tint.A * brightness / 255);
                 
 
                 theRenderer.DrawSpriteToGameCoordinates(sprite, Location.X, Location.Y-1, sprite.Width, sprite.Height, false, rColor, 0, 0);
